In the basket items table model, most filterable columns spell their own property name a second time as a quoted string, and both date columns repeat the same range ending by hand. A typo in one of those strings still compiles, and the one column whose filter name really is irregular looks like all the others. Please tidy this so that a regular filter name is no longer typed separately from its property and the exception is easy to spot. Every column must keep exactly the filter name, ordering and label it has today, and the comments should match the result.

Each filterable column carries a FilterPropertyName, and for six of them the value is simply the name of the property underneath: ProductId, ProductName, ProductCode, ProductEan, ProductsQuantity and ProductDescription. The two date columns use the property name with Range at the end. Only ItemType departs from both patterns, with the plural ItemTypes. So there are two rules and one exception, but the code writes all nine as unrelated literals.

The cost is that the compiler knows nothing about these strings. If someone types "ProductEna" above ProductEan, the class still builds, and the column probably just stops filtering, because the name most likely has to match a property on the filter side. The pairing is also left for the reader to notice. To learn that ItemTypes is deliberate and not a slip, one has to compare every string with the property below it, or rely on the comment over that single column.

I take the regular names from the property itself with nameof. It is a compile-time constant, so it is allowed in an attribute argument, and inside the class it can refer to the property by its simple name. For ProductEan, the present argument is the literal "ProductEan", and nameof(ProductEan) gives the same string. With the misspelling, nameof(ProductEna) does not compile, which is the behaviour I want from a name that is meant to match.

For the dates I add a private constant, DateRangeFilterSuffix, with the value "Range", and join it to the property name. AddedDate has "AddedDateRange" today; nameof(AddedDate) + DateRangeFilterSuffix is "AddedDate" plus "Range", the same text. ModificationDate likewise stays at "ModificationDateRange". Joining two constant strings is itself a constant expression, so the attribute still accepts it. I prefer a named constant to writing "Range" twice, because the suffix is a rule shared by both columns and its comment can explain why it exists.

ItemType keeps its literal. I could build the plural as nameof(ItemType) + "s", but that would present an accident of English as a convention, and it would hide the one irregular name. Once the others are derived, the only quoted filter name left in the class is the exceptional one, and its comment can say so directly.

The tempting alternative is to point nameof at the members of AdminBetaBasketItemTableFilter, the filter type that the basket item provider accepts when it returns a table of this row model. That would tie the string to the other side of the pairing. It would also make the row model depend on the filter class, and it would need a check that every member exists there under exactly these names. Taking the name from the row's own property states the convention already in use here and needs nothing new from outside. Another option is a specialised attribute that fills in the name by itself, but whatever reads the column attribute would then have to cope with it, which is far too much for nine strings.

There is one consequence to accept. With nameof, renaming a row property also moves its filter name, whereas a literal would stay behind. Renaming ProductCode to ProductSymbol, for instance, would turn the filter name into "ProductSymbol", and the filter side would have to follow. I think that is the right default where the two names are meant to be equal, and the header comment should state the rule so that nobody is surprised. Nothing is renamed now, so no such effect arises from this work.

For callers nothing moves. The public properties keep their names and types, so the repository method that returns an array of this model and the provider method that returns a table of it compile as before. CanOrder stays true on all the columns I touch, and the friendly names are untouched. The new constant is private and is a field, not a property, so code that collects columns from public properties should not pick it up. The one requirement is a compiler that supports nameof, meaning C# 6 or later; the project's language version still has to be checked, though it is probably well past that.

The comments need some care. The one over AddedDate spells out both range names, which the suffix constant now explains, so it can be shorter. A test worth having reads the column attribute from each property by reflection and compares FilterPropertyName with the nine expected literals, written out in full: "ProductId" for ProductId, "AddedDateRange" for AddedDate, "ItemTypes" for ItemType, and so on. Literals matter there, since a test built on nameof would follow a rename and never notice that the filter name had changed.

@@ -2,6 +2,10 @@
  * Describes one row of the admin table of basket items. Unlike the other row models, it extends
  * AdminBetaObjectTableModel rather than the WithActions variant. Dates, product quantity and item
  * type are carried as strings. The numeric UnitId and Quantity, like Id, have no column attribute.
+ *
+ * A filterable column takes its FilterPropertyName from the property it sits on, so renaming such a
+ * property renames its filter too. Date columns add DateRangeFilterSuffix to that name, and ItemType
+ * alone spells its filter name out.
  */
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.AdminBeta;
@@ -12,10 +16,16 @@
 namespace EvroTec.Hurt.Model.AdminBeta.Basket.Items {
     [FriendlyName("Pozycje koszyka")]
     public class AdminBetaBasketItemTableModel : AdminBetaObjectTableModel {
+        /// <summary>
+        /// Ends the filter name of every date column. The filter side is named for a range while the
+        /// row holds a single date, so AddedDate is filtered through AddedDateRange.
+        /// </summary>
+        private const string DateRangeFilterSuffix = "Range";
+
         public long Id { get; set; }
 
         [FriendlyName("ID produktu")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "ProductId")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(ProductId))]
         public long ProductId { get; set; }
 
         /// <summary>
@@ -28,40 +38,40 @@
         public FileDto ProductPhoto { get; set; }
 
         [FriendlyName("Nazwa produktu")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "ProductName")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(ProductName))]
         public string ProductName { get; set; }
 
         [FriendlyName("Symbol produktu")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "ProductCode")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(ProductCode))]
         public string ProductCode { get; set; }
 
         [FriendlyName("Kod kreskowy")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "ProductEan")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(ProductEan))]
         public string ProductEan { get; set; }
 
         [FriendlyName("Ilość produktów")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "ProductsQuantity")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(ProductsQuantity))]
         public string ProductsQuantity { get; set; }
 
         [FriendlyName("Opis produktu")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "ProductDescription")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(ProductDescription))]
         public string ProductDescription { get; set; }
 
         /// <summary>
-        /// The column filters through AddedDateRange rather than AddedDate, so the filter side is
-        /// named for a range while the cell holds a single string. ModificationDate is linked the
-        /// same way, through ModificationDateRange.
+        /// The cell holds a single string, but the column filters through a range; see
+        /// DateRangeFilterSuffix. ModificationDate is linked the same way.
         /// </summary>
         [FriendlyName("Data dodania pozycji")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "AddedDateRange")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(AddedDate) + DateRangeFilterSuffix)]
         public string AddedDate { get; set; }
 
         [FriendlyName("Data modyfikacji pozycji")]
-        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "ModificationDateRange")]
+        [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(ModificationDate) + DateRangeFilterSuffix)]
         public string ModificationDate { get; set; }
 
         /// <summary>
-        /// The FilterPropertyName is the plural ItemTypes, which differs from this property's name.
+        /// The only filter name here that is spelled out: it is the plural ItemTypes, which cannot be
+        /// taken from this property's name as the other columns do.
         /// </summary>
         [FriendlyName("Typ pozycji")]
         [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = "ItemTypes")]
